On the World Nations Cup screen, a player who is already there when the coach betting window opens can wait almost five more minutes before the countdown appears. That wastes part of a timed window and makes it look closed. The countdown should show within a second or two of the begin date, without constant checking while the opening is still far away.

The loop in NextApplyCoachTime compares the server time with m_dateBegin on each pass. While the server time is not yet greater, it hides m_pApplyCoachTime and sleeps for a flat 300 seconds. That sleep takes no account of how near the begin date is. If the date falls inside the sleep, nothing looks at the clock again until the full 300 seconds are over, and the holder stays hidden although the window is open.

Take a player who enters 90 seconds before the begin date. Today the coroutine hides the holder, sleeps 300 seconds and wakes about 210 seconds into the window. With the wait tied to the time left, it sleeps 90 seconds and wakes at about the begin date. From 1000 seconds out, the present passes land at 300, 600, 900 and 1200, so the countdown is about 200 seconds late. The new ones sleep 300, 300, 300 and then 100.

The loop already has what it needs: T_MINIDATETIME.DateDiff with "s" gives the seconds from server time to a date, as the neighbouring call does for m_dateEnd. I use it against m_dateBegin in a small helper, GetBeginCheckWait, and clamp the result between 0.5 and 300 seconds. Swapping the 300 for a one second poll would also cure the delay, but it would wake the coroutine all the time for a window that may be days away. Sleeping the whole remainder in one go is the opposite mistake: a long sleep drifts from the server clock and would miss begin dates that change meanwhile, which they probably can since they are held in WncMgr. Keeping 300 as the ceiling means a far-off window is checked as often as it is now.

The lower bound matters because the comparison is strict. When the server time equals the begin date exactly, the loop still takes the closed branch and the difference is 0. Without a floor the coroutine would come back every frame until the clock moves on. With 0.5 it looks again shortly afterwards and then finds the server time greater. I leave the comparison itself alone, so what counts as open does not change, only how soon the loop notices. If the server time has second resolution, which I have not confirmed, the countdown can trail the begin date by a second or so, and that is acceptable here.

The comment above the comparison promises a recheck every 300 seconds, so it has to be reworded as well. Nothing public changes: the helper is private and the holder is switched off in the same branch as before. A test should pin the wait for 1000, 90 and 0 seconds left, expecting 300, 90 and 0.5. It should also check that a screen opened shortly before the begin date shows the countdown soon after it.

@@ -263,7 +263,8 @@
             while (true)
             {
                 // Until server time passes the betting window's begin date, the countdown stays
-                // hidden and is rechecked every 300 seconds.
+                // hidden. The next check is timed to fall on the begin date, or comes after 300
+                // seconds when that date is further away.
                 if (pMainData.GetServerMinidate() > utilSingleTon<WncMgr>.Instance.m_T_stWorldcupDate_Coach_Betting.m_dateBegin)
                 {
                     double dbSecondElspBeginTime = T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), utilSingleTon<WncMgr>.Instance.m_T_stWorldcupDate_Coach_Betting.m_dateEnd);
@@ -299,9 +300,22 @@
                 else
                 {
                     m_pApplyCoachTime.SetActive(false);
-                    yield return new WaitForSeconds(300.0f);
+                    yield return new WaitForSeconds(GetBeginCheckWait(pMainData));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Seconds to wait before the betting window's begin date is checked again. This is the time
+    /// left until that date, kept between 0.5 and 300 seconds.
+    /// </summary>
+    float GetBeginCheckWait(appDataMain pMainData)
+    {
+        double dbSecondToBegin = T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), utilSingleTon<WncMgr>.Instance.m_T_stWorldcupDate_Coach_Betting.m_dateBegin);
+
+        // The upper limit keeps a long wait in step with the server time. The lower limit stops the
+        // coroutine from running every frame while server time equals the begin date.
+        return Mathf.Clamp((float)dbSecondToBegin, 0.5f, 300.0f);
+    }
 }
